When one of the core loop tests waits for the game to reach some state and never gets there, the failure only reports that a condition was false. It does not say which wait failed, what it was waiting for, or where the loop actually was: dungeon button, status, wave and both health bars. Several tests contain many similar waits, so a timeout means rerunning and debugging just to learn which step hung. Timeouts should instead name the awaited state and show the window's current texts. No existing check should be loosened.

The tests drive the prototype by stepping the engine in 0.1 s frames through `StepUntil`. That helper loops while `t < seconds` and the predicate is false, then does a bare `Assert.True(done())`. When the predicate never holds, xUnit reports only a true/false mismatch. The lambda is opaque, so the report does not say whether the test was waiting for "Level Up!!!", for "Wave: 3", or for the dungeon button to return to "Start\nDungeon". The first test holds three such waits. The exit test has four, one of them with a 2 s limit, and any of them could be the one that hung.

Almost every wait has the same shape: read the text of one element under the window and compare it with an expected string. A helper that takes the element name and the expected text can describe itself. It can say what it waited for, for example `Status to read "Level Up!!!"`, without the caller writing a label. I will add `StepUntilText(game, name, text, seconds)` on top of `StepUntil`, and switch those call sites to it. The assertions stay exactly as strict, because the predicate is still `T(game, name) == text`.

The wait in the battle test is not of that shape. Its lambda records every change of the two health texts into `states` and stops when the dungeon button reads "Start\nDungeon" again, with a 40 s budget. A text helper cannot express that. So `StepUntil` itself gains an optional description, placed after `seconds` so the existing positional calls `(game, lambda)` and `(game, lambda, 40)` still compile. The battle wait passes a short description of what it waits for: the cat dying and the dungeon ending. If no description is given, the message falls back to a generic phrase.

Naming the wait is only half of the diagnosis. The other half is where the loop stopped. I will add a small `Snapshot` that reads the texts that locate the loop: `Dungeon/Text`, `Status`, `Wave`, `CatHp` and `EnemyHp`. It joins them into one line for the failure message. Escaping the newline matters here, because the dungeon button text is literally "Exit\nDungeon" or "Start\nDungeon". A raw newline would split the message across lines and blur which value belongs to which element. The same escaping applies to the expected text in the description.

Reading `EnemyHp` when the enemy bar is hidden is safe. The first test already calls `game.Find(W + "EnemyHp")` after leaving the dungeon to check `activeSelf` is false, so lookup works on inactive objects, and `GetComponent<Text>()` does not care about activity. I considered another element list that includes `Level` and `Points`. Those do not tell where a wait is stuck, and the message would get long. The five chosen texts are the ones that change between steps of the loop.

Here is an example with the current code. If the first battle test never shows "Level Up!!!", the failure after 30 s of 0.1 s frames is a plain boolean assertion with nothing else. With the new helpers, the same failure reads "Waited 30 s for Status to read "Level Up!!!"; Dungeon/Text: "Exit\nDungeon", Status: "…", Wave: "…", CatHp: "…", EnemyHp: "…"", filled with whatever the window showed at the end. In the exit test, the last wait has a 2 s limit. If leaving takes longer, the message says "Waited 2 s for Dungeon/Text to read "Start\nDungeon"" and shows that the status is presumably still "Exiting Dungeon..". That points straight at the exit delay, not at the battle.

The message is built eagerly on every call, including ones that succeed, because `Assert.True(bool, string)` takes the string up front. That is five text reads per wait, which costs nothing next to hundreds of engine steps. It also keeps the helper a single assertion, without an extra branch. The predicate is still evaluated once more after the loop, as it is now. The battle lambda only appends a state when it differs from the last one, so that extra call cannot duplicate an entry in `states`.

Every place that changes serves this one purpose. The helpers and the snapshot go in one block next to `T`. The comment above `StepUntil` is extended to say what a timeout now reports. The two waits in the first test before the stat clicks and the one after leaving become text waits, and so do the battle test's restart wait and all four waits in the exit test. The 2 s budget is kept as an explicit argument. The battle wait keeps its lambda and its 40 s, with a description added.

No expected value, order or timeout changes. Each converted wait compares the same element with the same string under the same limit, and every `Assert.Equal` and `Assert.False` stays as written. So the tests still pin down the same behaviour: the level up after waves 1 and 2, the exact sequence of enemy-first exchanges ending in the cat's restore, and the exit that waits for the current exchange and the next wave.

To check the helper itself, I can briefly break an expected string, for example wait for "Wave: 4" with a short limit. The failure should name that wait and show the real wave text with escaped newlines. That is a throwaway check and does not belong in the file.

@@ -11,10 +11,24 @@
 	static string T(GameFixture game, string name) => game.Find(W + name).GetComponent<Text>().text;
 
 	// Runs 0.1 s frames (every wait of the loop is at least 0.1 s) until the condition holds.
-	static void StepUntil(GameFixture game, System.Func<bool> done, float seconds = 30)
+	// A timeout names what was awaited and shows where the loop stands.
+	static void StepUntil(GameFixture game, System.Func<bool> done, float seconds = 30, string what = "the condition")
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Engine.Step(0.1f);
-		Assert.True(done());
+		Assert.True(done(), $"Waited {seconds} s for {what}; {Snapshot(game)}");
+	}
+
+	// Runs frames until the named text of the window reads the expected text.
+	static void StepUntilText(GameFixture game, string name, string text, float seconds = 30) =>
+		StepUntil(game, () => T(game, name) == text, seconds, $"{name} to read \"{text.Replace("\n", "\\n")}\"");
+
+	// The texts that tell where the loop is, on one line for failure messages.
+	static string Snapshot(GameFixture game)
+	{
+		var parts = new List<string>();
+		foreach (string name in new[] { "Dungeon/Text", "Status", "Wave", "CatHp", "EnemyHp" })
+			parts.Add(name + ": \"" + T(game, name).Replace("\n", "\\n") + "\"");
+		return string.Join(", ", parts);
 	}
 
 	[Fact]
@@ -27,9 +41,9 @@
 		game.Click(W + "Dungeon");
 		Assert.Equal("Exit\nDungeon", T(game, "Dungeon/Text"));
 		// Waves 1 and 2 give 1 + 2 xp: level 2 and two stat points; the buttons show.
-		StepUntil(game, () => T(game, "Status") == "Level Up!!!");
+		StepUntilText(game, "Status", "Level Up!!!");
 		Assert.True(game.Find(W + "AddHp").activeSelf);
-		StepUntil(game, () => T(game, "Wave") == "Wave: 3");
+		StepUntilText(game, "Wave", "Wave: 3");
 		Assert.Equal(("Lv: 2", "Points: 2", "0/6", "Max Wave: 3"), (T(game, "Level"), T(game, "Points"), T(game, "Xp"), T(game, "MaxWave")));
 
 		// In battle a point of hp raises max hp without healing.
@@ -44,7 +58,7 @@
 
 		// Leaving (or dying) restores the cat and starts again from wave 1; the level is kept.
 		game.Click(W + "Dungeon");
-		StepUntil(game, () => T(game, "Dungeon/Text") == "Start\nDungeon");
+		StepUntilText(game, "Dungeon/Text", "Start\nDungeon");
 		Assert.Equal(("Hp: 11/11", "Wave: 1", "Lv: 2"), (T(game, "CatHp"), T(game, "Wave"), T(game, "Level")));
 		Assert.False(game.Find(W + "EnemyHp").activeSelf);
 		Assert.Empty(Engine.Errors);
@@ -60,7 +74,7 @@
 			string s = T(game, "CatHp") + " " + T(game, "EnemyHp");
 			if (states.Count == 0 || states[states.Count - 1] != s) states.Add(s);
 			return T(game, "Dungeon/Text") == "Start\nDungeon";
-		}, 40);
+		}, 40, "the cat to die and the dungeon to end");
 		// Each exchange: the enemy hits, then the cat; wave n has n hp and hits for n. The cat
 		// (10 hp, 1 damage) dies to the third enemy and is restored.
 		Assert.Equal(new[] {
@@ -71,7 +85,7 @@
 
 		// A new run starts again from the first enemy.
 		game.Click(W + "Dungeon");
-		StepUntil(game, () => T(game, "Status") == "Battle..");
+		StepUntilText(game, "Status", "Battle..");
 		Assert.Equal("Hp: 1/1", T(game, "EnemyHp"));
 	}
 
@@ -80,13 +94,13 @@
 	{
 		using var game = new GameFixture();
 		game.Click(W + "Dungeon");
-		StepUntil(game, () => T(game, "CatHp") == "Hp: 9/10");
+		StepUntilText(game, "CatHp", "Hp: 9/10");
 		game.Click(W + "Dungeon");
 		// The cat still strikes, the next wave still comes; then the dungeon is left.
-		StepUntil(game, () => T(game, "EnemyHp") == "Hp: 0/1");
-		StepUntil(game, () => T(game, "Status") == "Exiting Dungeon..");
+		StepUntilText(game, "EnemyHp", "Hp: 0/1");
+		StepUntilText(game, "Status", "Exiting Dungeon..");
 		Assert.Equal(("Wave: 2", "Hp: 2/2", "Hp: 9/10"), (T(game, "Wave"), T(game, "EnemyHp"), T(game, "CatHp")));
-		StepUntil(game, () => T(game, "Dungeon/Text") == "Start\nDungeon", 2);
+		StepUntilText(game, "Dungeon/Text", "Start\nDungeon", 2);
 		Assert.Equal(("Wave: 1", "Max Wave: 2", "Hp: 10/10"), (T(game, "Wave"), T(game, "MaxWave"), T(game, "CatHp")));
 	}
 }
